When a calendar item is copied into the target database, its new rowid is found by looking up its UUID. That is wrong whenever the target already holds an item with the same UUID, which is common when two backups of the same device are merged. In that case the Recurrence rows get attached to the existing item instead of the new copy. A NULL UUID makes the lookup return 0, and the recurrences then hang off a non-existent owner.

The id returned for the copy must always be the row that was just inserted. Recurrence copying must also attach nothing when there is no target item.

InsertCalendarItemRecord copies one CalendarItem row into the target and has to report the rowid of that copy. The caller passes this value straight to InsertRecurrenceRecord as newItemID, and InsertRecurrenceRecord uses it as the owner_id of every copied Recurrence row. If the value is wrong, every recurrence of the item goes to the wrong owner.

Today the rowid comes from a second query on the target after the insert. The query is "select rowid from CalendarItem where uuid=@uuid", bound to the UUID read from the source row. The comment above it already admits the assumption: the UUID must identify one row in the target, and if several rows share it, whichever row SQLite returns first is used.

In a merge tool that assumption is weak. When the source and target are two backups of the same phone, the same event is present in both with the same UUID. Take a target that already has UUID "ABC" at rowid 12. Source item 5 with UUID "ABC" is inserted and lands at rowid 40. The lookup now matches two rows and returns one of them, most likely 12, the older row in rowid order. The recurrences of item 5 are then written with owner_id 12. Row 40 keeps has_recurrences from the source but owns no Recurrence rows. Row 12 gains a duplicate set.

The second failure is already written down in the comments. If the source UUID is NULL, "uuid=@uuid" matches nothing, ExecuteScalar returns null, and Convert.ToInt32(null) gives 0. Say that row is inserted at rowid 41. The caller receives 0, and the item's Recurrence rows are inserted with owner_id 0, which points at no item at all.

The cause is that the code rediscovers the row by a value it hopes is unique, when it could ask for the row it just created. SQLite tracks this per connection, and "select last_insert_rowid()" returns it. targetCmd has just run the INSERT on its own connection, so running that statement on the same command gives exactly the rowid of the copy. Under the new lines, the first example returns 40 and the second returns 41, whatever the UUID holds.

I also considered keeping the UUID lookup and making it stricter, for example taking the highest rowid for the UUID. That still fails for a NULL UUID, and it depends on rowid order, which the insert does not promise. Another option is the connection's LastInsertRowId property. It would reach the same value, but this file does everything through CommandText and the command's Execute methods, so the SQL function fits better.

Triggers are worth a thought, because an iOS calendar database may have them on CalendarItem. SQLite restores last_insert_rowid when a trigger program finishes. Inserts a trigger makes into other tables therefore do not leak into the value read afterwards. The INSERT here is a plain insert with no OR IGNORE. If it fails it throws before the lookup runs, so a successful path always has a fresh, positive rowid and ExecuteScalar does not return null. ExecuteScalar hands back a 64-bit integer. Convert.ToInt32 already handled that from the old rowid query, and it does the same for the new one.

The new statement takes no parameters, so the @uuid binding goes away. The insert's parameters stay on targetCmd and are ignored by the new statement, just as the unused ones were ignored by the old lookup. The UUID is still read from the source and bound for the INSERT itself, so the copied data does not change. The comments that describe the UUID lookup all become false. These are the block above the lookup, the closing comment that lists 0 as the result of a failed UUID lookup, and the method summary that says the rowid is "found by UUID". All three need to describe the new behaviour. The -1 result when the source row is missing stays, because that path never reaches the insert.

With 0 gone as a result, the only non-rowid the caller can pass on is -1. InsertRecurrenceRecord currently accepts it without question. If an item's source row is missing but Recurrence rows with that owner_id remain in the source, it would copy them with owner_id -1, creating orphans in the target. A guard at the start of InsertRecurrenceRecord returns when newItemID is below 1, before the source query runs. Automatically assigned rowids are positive in practice, so anything below 1 means there is no target item. I prefer this over checking for exactly -1 because it also covers any other non-rowid the method might receive. The summary of InsertRecurrenceRecord gets a sentence describing this case.

Callers will notice these differences. InsertCalendarItemRecord now returns the new copy's rowid when the target already holds that UUID, and a real rowid instead of 0 for a NULL UUID. Recurrence rows for a missing source item are no longer copied. For every item whose UUID is unique and non-NULL in the target, the returned value is the same as today.

A test should insert into a target that already holds an item with the same UUID as the source item. It should then check that the returned id is the new row and that the copied Recurrence rows carry that id as owner_id. A second case should use a source item whose UUID is NULL and check that the result equals the new rowid rather than 0. A third should call InsertRecurrenceRecord with -1 and confirm that the target Recurrence table is unchanged.

@@ -10,11 +10,21 @@
         /// <summary>
         /// Copies every Recurrence row whose owner_id is item from the source database to the
         /// target, pointing each copy at newItemID instead. If the source item has no Recurrence
-        /// rows, nothing is inserted. Both commands are shared with the caller and their
-        /// CommandText is overwritten here.
+        /// rows, nothing is inserted. If newItemID is below 1, for example the -1 that
+        /// InsertCalendarItemRecord returns for a missing source row, there is no target item to
+        /// own the copies and nothing is inserted either. Both commands are shared with the
+        /// caller and their CommandText is overwritten here.
         /// </summary>
         private static void InsertRecurrenceRecord(int item, int newItemID, SQLiteCommand sourceCmd, SQLiteCommand targetCmd)
         {
+            // Automatically assigned rowids are positive, so anything below 1 is not a target
+            // CalendarItem. Copies pointing at it would be orphans, so none are made and the
+            // source is not queried.
+            if (newItemID < 1)
+            {
+                return;
+            }
+
             // ROWID is selected but never written to the target, so each copied row gets a fresh
             // target ROWID. Ordinals 5 (cached_end_date) and 7 (end_date) below count from ROWID
             // at 0, so reordering this column list breaks those reads.
@@ -56,8 +66,10 @@
         /// <summary>
         /// Copies one CalendarItem row, identified by its source rowid, into the target using the
         /// column set for minIOSVersion. The source calendar_id is translated through
-        /// sourceTargetCalendarIDs. Returns the target rowid of the copy, found by UUID, or -1 if
-        /// the source has no row with that rowid.
+        /// sourceTargetCalendarIDs. Returns the target rowid of the copy, taken from
+        /// last_insert_rowid() right after the insert, or -1 if the source has no row with that
+        /// rowid. The result does not depend on the UUID, so it is the new row even when the
+        /// target already holds an item with the same UUID or the UUID is NULL.
         /// </summary>
         private static int InsertCalendarItemRecord(int item, Dictionary<int, int> sourceTargetCalendarIDs, SQLiteCommand sourceCmd, SQLiteCommand targetCmd, string minIOSVersion)
         {
@@ -274,23 +286,21 @@
                         // The insert has to run before CommandText is replaced with the lookup on
                         // the next line.
                         targetCmd.ExecuteNonQuery();
-                        // The new rowid is found by looking up the copied UUID in the target. This
-                        // assumes the UUID identifies one row there; if several rows share it,
-                        // whichever row SQLite returns first is used.
-                        targetCmd.CommandText = "select rowid from CalendarItem where uuid=@uuid";
-                        // The value comes from the source row, so the lookup uses the same UUID
-                        // that was just inserted.
-                        targetCmd.Parameters.AddWithValue("@uuid", rdr["UUID"]);
-                        // If no row matches, for example when UUID is NULL (NULL never equals
-                        // anything in SQL), ExecuteScalar returns null and Convert.ToInt32(null)
-                        // gives 0. The caller then receives 0 rather than -1.
+                        // The new rowid is read from last_insert_rowid() on the target connection,
+                        // which is the row the insert above just created. A lookup by UUID would
+                        // return a pre-existing row whenever the target already holds an item with
+                        // that UUID, as happens when two backups of the same calendar are merged,
+                        // and would find nothing for a NULL UUID. Inserts made by triggers do not
+                        // disturb the value, because SQLite restores it when a trigger ends.
+                        targetCmd.CommandText = "select last_insert_rowid()";
+                        // The insert succeeded, so the result is a positive rowid and never null.
                         newRecordId = Convert.ToInt32(targetCmd.ExecuteScalar());
                     }
 
                 }
             }
-            // Returns -1 when the source row is missing, 0 when the UUID lookup finds nothing, and
-            // otherwise the target rowid.
+            // Returns -1 when the source row is missing and otherwise the target rowid of the new
+            // copy.
             return newRecordId;
         }
     }
